The logging tests only ever look at entries from one logger, Tests.Source. Nothing would notice if entries from several loggers were credited to the wrong source, came out of the buffered file in the wrong order, or if a level change reached only one logger. Please cover two loggers writing through the same memory and buffered file appenders, leaving the existing checks as they are.

The helper Lines reads every entry out of the memory appender and keeps only those containing the fixed text "|Tests.Source|". The closing file assertion is just as narrow, because it filters on " Tests.Source ". Both filters make sense, since other code may log at the same time. But they also mean that an entry from any second logger is invisible to these checks, so a mix-up between sources could go unseen.

I want the helper to accept the source it selects, with Tests.Source as the default. A call that passes only the memory appender then builds the same "|Tests.Source|" text and gets the same entries. Take the entry "  Info|Tests.Other|second 2". The present filter drops it whatever the caller wants, while the new one returns it when asked for Tests.Other and still drops it by default. An entry such as " Error|Tests.Source|first 1" is returned by default both before and after. I prefer this to a second helper, which would repeat the same loop over the appender with one string changed. Removing the filter is no option either, because unrelated entries could then break an exact comparison.

The new case deserves its own test, because the existing one ends with a shutdown and a check that the manager is no longer configured. It sets up a memory appender and a buffered file appender, takes two loggers and interleaves their entries: an error from the first, an info and an error from the second, then another error from the first. With the file restricted to Warn through Fatal, memory should hold two entries per source, including the info one, while the file should hold three lines. Interleaving matters here: if each logger wrote all its entries in one go, a buffer that grouped entries by source could still produce the expected order.

Levels are the other thing the loggers share. Once the memory appender is also set to Warn through Fatal, neither appender wants info entries, so IsInfoEnabled should be false on both loggers. Checking only one would miss a level change that reaches a single logger. I also assert that both are enabled for info before any level is changed, so the later false values show a real transition. This relies on the appenders accepting info by default, which is probably so but is worth confirming when the test runs.

For the file I compare the complete ordered list after ShutDown, keeping the lines of these two sources and ignoring anything else. The expected result is "Error Tests.Source first 1", "Error Tests.Other second 3", "Error Tests.Source first 4". That one comparison pins the source of each line, the order across loggers and the absence of the info entry. The buffer gets a long interval, as its writing should probably wait for the shutdown, and the test uses its own log file name.

@@ -32,9 +32,9 @@
             Directory.Delete(folder, true);
         }
 
-        private static string[] Lines(LogMemoryAppender memory)
+        private static string[] Lines(LogMemoryAppender memory, string source = "Tests.Source")
         {
-            return Enumerable.Range(0, memory.Count).Select(i => memory[i]).Where(l => l.Contains("|Tests.Source|")).ToArray();
+            return Enumerable.Range(0, memory.Count).Select(i => memory[i]).Where(l => l.Contains("|" + source + "|")).ToArray();
         }
 
         [Fact]
@@ -70,5 +70,40 @@
             Assert.Equal(new[] { "Error Tests.Source error 2" }, File.ReadAllLines(logFile).Where(l => l.Contains(" Tests.Source ")));
             Assert.False(LogManager.IsConfigured);
         }
+
+        [Fact]
+        public void LoggersKeepTheirOwnSourceAndShareTheAppenderLevels()
+        {
+            string logFile = Path.Combine(folder, "sources.log");
+            var config = new LogConfiguration();
+            var memory = new LogMemoryAppender("memory", new PatternFormatter("%-6:level|%source|%message"));
+            var file = new LogFileAppender("file", new PatternFormatter("%level %source %message"), logFile);
+            config.Appenders.Add(memory);
+            config.Appenders.Add(new BufferedLogAppender(file, 100, 600000));
+            LogManager.Configure(config);
+
+            ILog first = LogManager.GetLogger("Tests.Source");
+            ILog second = LogManager.GetLogger("Tests.Other");
+            Assert.True(first.IsInfoEnabled);
+            Assert.True(second.IsInfoEnabled);
+            LogManager.SetLogLevel("file", LogLevel.Warn, LogLevel.Fatal);
+            first.Error("first {0}", 1);
+            second.Info("second {0}", 2);
+            second.Error("second {0}", 3);
+            first.Error("first {0}", 4);
+
+            Assert.Equal(new[] { " Error|Tests.Source|first 1", " Error|Tests.Source|first 4" }, Lines(memory));
+            Assert.Equal(new[] { "  Info|Tests.Other|second 2", " Error|Tests.Other|second 3" }, Lines(memory, "Tests.Other"));
+
+            // A level change reaches every logger, not only one of them.
+            LogManager.SetLogLevel("memory", LogLevel.Warn, LogLevel.Fatal);
+            Assert.False(first.IsInfoEnabled);
+            Assert.False(second.IsInfoEnabled);
+
+            // The file holds the entries of both loggers in the order they were logged.
+            LogManager.ShutDown();
+            Assert.Equal(new[] { "Error Tests.Source first 1", "Error Tests.Other second 3", "Error Tests.Source first 4" },
+                File.ReadAllLines(logFile).Where(l => l.Contains(" Tests.Source ") || l.Contains(" Tests.Other ")));
+        }
     }
 }
